The tasks534 self-test changes the live game and leaves it changed. After a run, god mode stays on, the world keeps the `defeated_eikthyr` key, the player's own boss record has been wiped and credited again, and the star settings hold the preset's values instead of the user's. If a case throws, the award setting, the oven, the dropped pie or the boss can stay behind too. A run should leave all of these as it found them, also when a case throws, and a failed restore should count as a problem in the summary. Existing checks stay.

The coroutine `xbjn` works on the real player and the real world, and most of what it changes is never changed back. It calls `p.SetGodMode(true)` at the start without recording the old flag. Before the boss case it removes `defeated_eikthyr` from `p.m_uniques`, removes `pt.bosses` from `p.m_customData` and sets the key globally. Later it writes 3, 2.5 and 6 into the star settings and calls `DifficultyPreset.Lay()`. Only the award setting is saved, in `award0`, and written back.

Even that one restore depends on the run getting that far. `ProgressAwards.Boss.Value=award0` is a plain statement after the boss checks, so an exception between the save and that line leaves the setting at 2. The same holds for spawned objects: if something throws while the oven, the dropped pie or Eikthyr exists, nothing destroys it. A live Eikthyr eight units in front of the player is the least pleasant of these.

Take a world where Eikthyr has never been beaten and a player without a `pt.bosses` entry. Under the present lines the run ends with the global key set and with whatever personal record the simulated kill writes. With the new lines `world0` is false and `bosses0` is null, so the key is removed from the world and the entry is removed from the player. In a world where the key was already set, `world0` is true and the key is left alone.

The settings show the same problem. Suppose the user has `StarHealth` at 1.5 and `StarLoot` at 2. Today the run overwrites them with 3 and 6, and `Lay` then brings them to the preset values that the next check expects, x1.2 and 0.5. Those values are what the user is left with. With the new lines `health0` is 1.5 and `loot0` is 2, the preset check still sees the laid values, and the user's 1.5 and 2 return afterwards.

I want one mechanism instead of a restore statement per section, because the steps that need undoing are spread over the whole run. A `Stack<Action>` fits: each section pushes an undo action at the point where it changes or spawns something, while the old value is at hand in a local. Closures also spare me a snapshot class that would have to declare the type of every setting. Unwinding newest first has a useful effect as well: god mode is pushed first, so it is restored last, after a leftover boss has been destroyed.

The throwing path needs a `finally`. C# allows `yield return` inside a `try` that has only a `finally`, but wrapping the whole body would reindent every line for no gain. Instead `xbjn` keeps its name and signature and becomes a small driver, while the cases move to `Tasks534Cases`. The driver calls `MoveNext` itself and passes each `Current` on, so whoever starts the coroutine receives the same waits in the same order, plus one new wait near the end.

Simply yielding the inner enumerator would be shorter, but it would not work here. Unity runs a yielded `IEnumerator` as a nested coroutine, and when that one throws, the outer one is never resumed, so its `finally` never runs. With the manual loop the exception passes through the driver's own `MoveNext`, and the `finally` block runs on the way out. The exception is not swallowed, so it still surfaces as it does today, and the summary is still missing in that case.

The undo code must itself be robust. `Tasks534PutBack` pops each action before invoking it, catches and logs an exception, and goes on with the rest, so one failing action cannot block the others. It returns the number of failures. Because the stack is empty afterwards, it can run once inside the cases, where the result can be checked, and again in the driver's `finally`, where it then does nothing.

The spawned objects need care because the normal path already gets rid of them. Their undo actions test the Unity object first, as in `if(oven)`, and Unity treats a destroyed object as false. In a normal run these actions therefore do nothing. The recipe selection in the crafting GUI gets an action too, so an exception while previews are built does not leave `m_craftRecipe` pointing at the sceptre recipe.

The restore deserves checks of its own, placed before the summary so that they count in `bad`. One check requires that no undo action threw. The others compare the god mode flag, the personal key, the `pt.bosses` text, the world key and the four settings with their saved values, and require that oven and boss are gone. I wait 0.2 seconds first, since global keys are changed through a routed call and `Destroy` takes effect only at the end of the frame.

Some things stay outside this. `Clear(p)` still empties the inventory at the start, as a test run on this player has always done, and I do not try to bring items back. `DifficultyPreset.Lay()` probably writes more settings than the three star values, so its other targets still have to be checked. It also has to be checked that no later self-test silently relies on the god mode or the world key left behind by this one.

The new members live in the partial class `SelfTest`, which other files extend with nested types such as `SelfTest.TestRun` and `SelfTest.NodePick`. I therefore give both helpers the `Tasks534` prefix to keep them clear of other names. The direct write of `award0` goes away, because its undo action covers both the normal and the throwing path. The setting stays at 2 a little longer, while the preset and wiki checks run, and none of those checks reads it directly.

@@ -5,7 +5,9 @@
  * bonus food drops fare in an oven and when eaten. It then checks boss-kill credit and award
  * eligibility, the difficulty preset's star multipliers and a wiki link. Steps that spawn objects
  * yield short waits before reading them, and ErrStart here is paired with ErrStop in the closing
- * summary.
+ * summary. God mode, the boss record, the world key, the changed settings and the spawned oven,
+ * drop and boss each get an undo action when they are touched. These actions run before the
+ * summary, or when a case throws. The inventory and the food slots stay cleared.
  */
 using BepInEx;
 using HarmonyLib;
@@ -18,10 +20,33 @@
 using UnityEngine;
 namespace PassiveTree {
  public static partial class SelfTest {
+  // Drives the cases step by step. A case that throws does so through this MoveNext, so the finally
+  // block runs the pending undo actions then too; yielding the enumerator itself would not do that.
   private static IEnumerator xbjn(Player p) {
+   var undo=new Stack<Action>();
+   var cases=Tasks534Cases(p,undo);
+   try {
+    while(cases.MoveNext()) yield return cases.Current;
+   } finally {
+    Tasks534PutBack(undo);
+   }
+  }
+  // Runs the undo actions, newest first, and returns how many of them threw. The stack is empty
+  // afterwards, so a second call does nothing.
+  private static int Tasks534PutBack(Stack<Action> undo) {
+   int failed=0;
+   while(undo.Count>0) {
+    try { undo.Pop()(); }
+    catch(Exception e) { failed++; UnityEngine.Debug.LogException(e); }
+   }
+   return failed;
+  }
+  private static IEnumerator Tasks534Cases(Player p,Stack<Action> undo) {
    // bad counts failed checks and is reported in the final summary line.
    ErrStart(); int bad=0;
    Clear(p); Rows();
+   // Pushed first and so undone last: the player stays protected until a leftover boss is gone.
+   var god0=p.InGodMode();undo.Push(()=>p.SetGodMode(god0));
    p.SetGodMode(true);
    var ui=InventoryGui.instance;
    var rw=ObjectDB.instance.m_recipes.FirstOrDefault(r=>r?.m_item!=null&&r.m_item.name=="pov_sceptre_wood");
@@ -30,7 +55,8 @@
    if(rw==null)rw=ObjectDB.instance.m_recipes.FirstOrDefault(r=>r?.m_item!=null&&r.m_item.name.IndexOf("scept",StringComparison.OrdinalIgnoreCase)>=0);
    // The recipe is selected in the crafting GUI with no upgrade item while previews are built, and
    // deselected after this block.
-   if(rw!=null){ui.m_craftUpgradeItem=null;ui.m_craftRecipe=rw;
+   if(rw!=null){undo.Push(()=>ui.m_craftRecipe=null);
+    ui.m_craftUpgradeItem=null;ui.m_craftRecipe=rw;
     var tmpl=rw.m_item.m_itemData;
     // Snapshot of the template's custom data as "key=value" pairs joined by ";", compared after
     // the preview to prove the template was not mutated.
@@ -54,6 +80,8 @@
    // count as a slam.
    Expect(!Slams.IsSlam(plain)&&Slams.IsSlam(javelin),"t1845 piercing area swing distinguished from native ground slam",ref bad);
    var oven=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("piece_oven"),p.transform.position+p.transform.right*3f,Quaternion.identity);
+   // The cases destroy what they spawn; the undo action only acts when one of them throws first.
+   undo.Push(()=>{if(oven)ZNetScene.instance.Destroy(oven);});
    yield return W(0.3f);
    var station=oven.GetComponent<CookingStation>();
    foreach(var itemName in new[]{"LoxPieUncooked","LoxPie"}){
@@ -66,6 +94,7 @@
     // Gathering.Drop is private and is called by reflection with the prefab, a point one unit
     // above the player, 0 and the prepared data.
     var drop=(GameObject)AccessTools.Method(typeof(Gathering),"Drop").Invoke(null,new object[]{prefab,p.transform.position+Vector3.up,0,d});
+    undo.Push(()=>{if(drop)ZNetScene.instance.Destroy(drop);});
     var di=drop.GetComponent<ItemDrop>();di.Load();var item=di.m_itemData;
     Expect(item.m_dropPrefab==prefab&&Mathf.Abs(Crafting.Stamped(item,"pt.food")-0.66f)<0.001f
      &&item.m_crafterID==p.GetPlayerID(),"t1830/1838 bonus "+itemName+" prefab identity and maker metadata retained",ref bad);
@@ -79,12 +108,22 @@
     ZNetScene.instance.Destroy(drop);Clear(p);
    }
    ZNetScene.instance.Destroy(oven);
-   // The award setting is saved here and restored after the boss checks.
-   var award0=ProgressAwards.Boss.Value;ProgressAwards.Boss.Value=2;
+   // The award setting is saved here and put back by its undo action.
+   var award0=ProgressAwards.Boss.Value;undo.Push(()=>ProgressAwards.Boss.Value=award0);
+   ProgressAwards.Boss.Value=2;
+   // The boss record of player and world is saved before it is touched. bosses0 is null when the
+   // player has no entry.
+   var key="defeated_eikthyr";
+   var unique0=p.m_uniques.Contains(key);var world0=ZoneSystem.instance.GetGlobalKey(key);
+   string bosses0;p.m_customData.TryGetValue("pt.bosses",out bosses0);
+   undo.Push(()=>{if(unique0)p.m_uniques.Add(key);else p.m_uniques.Remove(key);});
+   undo.Push(()=>{if(bosses0==null)p.m_customData.Remove("pt.bosses");else p.m_customData["pt.bosses"]=bosses0;});
+   undo.Push(()=>{if(!world0)ZoneSystem.instance.RemoveGlobalKey(key);});
    // The player's own record is wiped while the world key is set, giving a world where Eikthyr was
    // beaten before.
-   var key="defeated_eikthyr";p.m_uniques.Remove(key);p.m_customData.Remove("pt.bosses");ZoneSystem.instance.SetGlobalKey(key);
+   p.m_uniques.Remove(key);p.m_customData.Remove("pt.bosses");ZoneSystem.instance.SetGlobalKey(key);
    var boss=UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Eikthyr"),p.transform.position+p.transform.forward*8f,Quaternion.identity).GetComponent<Character>();
+   undo.Push(()=>{if(boss)ZNetScene.instance.Destroy(boss.gameObject);});
    yield return W(0.2f);
    // The last hit is attributed to the player before OnDeath runs, so the kill is credited to
    // them.
@@ -101,8 +140,9 @@
     &&ProgressAwards.Eligible(0,zero,zero,7,8,7,10)&&!ProgressAwards.Eligible(0,zero,zero,7,8,9,10),
     "t1852 recipient policies: online, 50m boundary and actor identity",ref bad);
    Expect(!WorldKeys.Lines().Any(l=>l.StartsWith("defeated_")),"t1852 boss victory not added to world achievement storage",ref bad);
-   ProgressAwards.Boss.Value=award0;
-   // Off-default values give Lay something to reset.
+   // Off-default values give Lay something to reset. The user's own values are saved first.
+   var health0=RarityRoll.StarHealth.Value;var damage0=RarityRoll.StarDamage.Value;var loot0=RarityRoll.StarLoot.Value;
+   undo.Push(()=>{RarityRoll.StarHealth.Value=health0;RarityRoll.StarDamage.Value=damage0;RarityRoll.StarLoot.Value=loot0;});
    RarityRoll.StarHealth.Value=3;RarityRoll.StarDamage.Value=2.5f;RarityRoll.StarLoot.Value=6;
    DifficultyPreset.Lay();
    Expect(Mathf.Approximately(RarityRoll.StarHealth.Value,ArenaFlat)&&Mathf.Approximately(RarityRoll.StarDamage.Value,ArenaFlat)&&RarityRoll.StarLoot.Value==0.5f,"t1833/t1940 preset restores star health and damage multipliers (x1.2) and the loot default",ref bad);
@@ -111,6 +151,16 @@
    Expect(Mathf.Abs(RarityRoll.StarMore(ArenaFlat,5)-2.48832f)<0.001f&&(!CreatureRarity.Working||Mathf.Abs(RarityRoll.DamageFactor(6)-2.48832f)<0.001f)
     &&Mathf.Abs(BossStars.DamageFactor(6)-2.48832f)<0.001f&&CreatureStars.LootStars(50)==8,"t1940/t1975 a star multiplies (x1.2 per star: five stars x2.49 damage for creatures and bosses); PoV loot counts at most 8 stars",ref bad);
    Expect(Wiki.Mark("cooldown").Contains("link=\"cooldown\""),"t1834 cooldown links to ability article",ref bad);
+   // The undo actions run before the summary, so a failed restore counts as a problem. The wait
+   // lets the routed world key change and the deferred Destroy calls take effect.
+   Expect(Tasks534PutBack(undo)==0,"tasks534 every undo action ran without an exception",ref bad);
+   yield return W(0.2f);
+   string bosses1;p.m_customData.TryGetValue("pt.bosses",out bosses1);
+   Expect(p.InGodMode()==god0&&p.m_uniques.Contains(key)==unique0&&bosses1==bosses0,"tasks534 god mode and personal boss record as before the run",ref bad);
+   Expect(ZoneSystem.instance.GetGlobalKey(key)==world0,"tasks534 world key "+key+" as before the run",ref bad);
+   Expect(ProgressAwards.Boss.Value==award0&&RarityRoll.StarHealth.Value==health0
+    &&RarityRoll.StarDamage.Value==damage0&&RarityRoll.StarLoot.Value==loot0,"tasks534 award and star settings as before the run",ref bad);
+   Expect(!oven&&!boss,"tasks534 spawned oven and boss are gone",ref bad);
    Line("  tasks534: "+(bad==0?"OK":bad+" problem(s)"));Line("  errors: "+ErrStop());
   }
  }
